A key's dotted text should name the same element that the key does, and today it may not. Indices stop at the first one that is zero or negative, so a key with only a second index prints exactly like the whole item. Reading text has a gap too: a number above 32767 is refused, although a key can hold it and print it. Any key's numbers should survive being written and read back, including negative indices. Keys whose indices are positive with no gap must print as they do now, and text accepted today must give the same key.

The header comment says that equality and hashing use all six values, and that Parse reads the dotted text that ToString writes. That makes the text look like a faithful second form of the key. It is not: the writing side drops values the key still carries, and the reading side refuses values the writing side is happy to print.

On the writing side, each index is appended only inside the test that the one before it is greater than zero. The first index guards the second, the second guards the third, and so on. When an index is zero or negative, everything after it disappears as well, whatever it holds. The summary comment even describes this, saying that a first index of 0 with a second index of 2 prints like a key with no indices.

Such keys are not just theoretical. One of the program's screens binds a column to a key of class 19, item 10, first index 0 and second index 1. Since a zero means not given, that key selects something narrower than the whole item, yet its text today ends at ".10", which is the text of the whole item. Anyone reading it sees the wrong element, and reading it back produces a broader key.

Take class 10, item 3, first index 0, second index 2. At present the outer test fails at once, so the text ends in ".3". With the new lines the four indices go into an array holding 0, 2, 0, 0. The count starts at four and drops past the two trailing zeros to two, so the loop appends ".0" and ".2" and the text ends in ".3.0.2". Parse fills its slots by position, so the 2 lands in the second index again.

I trim from the end because trailing zeros are the only values that can be left off safely: Parse starts its indices at zero when pieces are missing. A zero with a given index after it holds a place and has to be written. Always writing all four indices would also be faithful, but it would change the text of nearly every ordinary key for no benefit. Leaving the gap empty, as in "10.3..2", is no good either, because Parse throws on an empty piece.

Negative indices need a decision. The present tests treat them like zero and cut the text there, yet a key with first index -1 differs from one with 0. I compare with zero exactly, so -1 is written as ".-1", and Int32.Parse accepts the leading sign. Keeping the old test for negatives would leave a second way for two different keys to share one text.

On the reading side, each piece goes through Int16.Parse, while the slots it fills are ints and ToString appends ints. A key with item 40000 prints fine, but reading "10.40000" throws an OverflowException because 40000 is above 32767. Int32.Parse gives item 40000 instead. It accepts the same plain integer forms, so every piece that parses today gives the same number. An empty piece still throws, and so does a value too big for an int. The class number gets the wider range too; how ClassID treats a very large one still has to be checked.

Text for keys with no gap stays as it is. For class 10, item 4, first index 3, the trimmed count is one and only ".3" follows the item, as now. With no indices the count reaches zero and the loop does nothing. Positive indices filled in order all the way to the fourth keep all four pieces. Dotted text already written somewhere still reads as it did, since the piece positions do not move.

The visible difference is therefore limited to keys with a gap or a negative index, whose text becomes longer, and to large numbers that now parse. One screen takes the text of an identifier through ToString, and I should check whether that identifier can be such a key and whether anything relies on the short form. The comments need correcting as well: the header, the Parse summary and the ToString summary all describe the behaviour that goes away.

Tests should write and read back a key with a zero first index and a given second, one with only a fourth index, and one with a negative index, comparing the results through Equals. That relies on ClassID printing its plain number, which it probably does. Another should parse "10.40000" and check the item. I would also pin the unchanged cases: a gapless key keeps its exact text, a key without indices ends at the item, and "10..2" still throws.

@@ -3,7 +3,8 @@
  * shorter constructor or a zero index selects the whole item or row. Keys order by class, then
  * item, then each index in turn. Equality and hashing use the same six values, so keys work both
  * in sorted arrays searched by FindClosest and as hash table keys. Parse reads dotted text, and
- * ToString writes it, leaving off indices from the first non-positive one.
+ * ToString writes it, leaving off only the zero indices at the end, so that the numbers in the
+ * text read back as they were.
  */
 namespace Pelbetro.Data
 {
@@ -56,8 +57,9 @@
         /// <summary>
         /// Splits on dots and fills class, item and up to four indices in order. Pieces after the
         /// sixth are ignored and missing ones keep their defaults, so "10.3.2" gives class 10, item
-        /// 3, first index 2. Each piece goes through Int16.Parse, so an empty piece, as in "10..2",
-        /// or a value beyond a short throws.
+        /// 3, first index 2, and "10.3.0.2" leaves the first index at 0 and gives second index 2.
+        /// Each piece goes through Int32.Parse, so every number a key can hold is accepted, while
+        /// an empty piece, as in "10..2", or a value beyond an int throws.
         /// </summary>
         public static Key Parse(string keytext)
         {
@@ -80,7 +82,7 @@
                 {
                     break;
                 }
-                retVal[i++] = Int16.Parse(number);
+                retVal[i++] = Int32.Parse(number);
             }
             return new Key(
                 retVal[0],
@@ -276,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Indices print only up to the first non-positive one, so a key with first index 0 and
-		/// second index 2 prints the same as one with no indices.
+		/// Indices print up to the last one that is not zero. A zero before it is written to hold
+		/// its place, so a key with item 3, first index 0 and second index 2 ends in ".3.0.2",
+		/// while one with no indices ends at the item. Negative indices are written as they are.
 		/// </summary>
 		public override string ToString()
 		{
@@ -285,21 +288,17 @@
 
 			buffer.Append(_class);
 			buffer.Append(".").Append(_item);
-			if(_e1 > 0)
-			{
-				buffer.Append(".").Append(_e1);
-				if(_e2 > 0)
-				{
-					buffer.Append(".").Append(_e2);
-					if(_e3 > 0)
-					{
-						buffer.Append(".").Append(_e3);
-						if(_e4 > 0)
-						{
-							buffer.Append(".").Append(_e4);
-						}
-					}
-				}
+
+			// Parse fills missing indices with zero, so only zeros at the end can be left off.
+			int[] indices = new int[] { _e1, _e2, _e3, _e4 };
+			int count = indices.Length;
+			while(count > 0 && 0 == indices[count - 1])
+			{
+				count--;
+			}
+			for(int i = 0; i < count; i++)
+			{
+				buffer.Append(".").Append(indices[i]);
 			}
 			return buffer.ToString();
 		}
